A weather interpolation message carries a start value and time and an end value and time, but offers no way to learn what the value is at a moment in between. Anyone needing it must do the arithmetic on unsigned times, where a moment before the start wraps round and an end time not after the start breaks the division. Let the message report its value at any time, with defined results outside the span and for an empty or reversed one. Also let a running change be redirected to a new end without a jump in value. The wire format must stay the same.

The message holds two value-and-time pairs, StartValue at StartTime and EndValue at EndTime, and today it does nothing with them. They are plain properties with ProtoMember attributes, and the comment at the top says outright that nothing in the class checks the order of the times. The name promises an interpolation, yet the class only stores its two ends. Whoever wants the value in force at a given moment has to supply the missing rule, and two pieces of code can easily supply two different ones.

The arithmetic is short but has traps, because both times are ulong. Take StartTime 1000 and a query at 900: a plain unchecked subtraction gives 18446744073709551516 rather than minus 100, and the resulting fraction is absurdly large. If EndTime equals StartTime the division is by zero, and if EndTime is earlier, the span itself wraps. Since the class accepts all of these, the rule for them belongs beside the properties.

I add a GetValueAt method that takes a time in the same unsigned unit as StartTime and EndTime. It answers StartValue for any time before StartTime, then EndValue for any time at or after EndTime, and blends linearly for what remains. Once both comparisons have failed, StartTime is at or below the time and the time is strictly below EndTime, so neither subtraction can wrap and the span is at least one. Linear is the natural reading of two points with no curve parameter between them, though how the game client blends them still has to be checked.

The order of the comparisons also settles the odd spans without a separate branch. With StartTime 3000, EndTime 1000, StartValue 10 and EndValue 20, a query at 2000 is before the start and gives 10, while a query at 3000 gives 20. An empty span behaves the same way: the start value before the shared moment, the end value from it onwards. So such an entry reads as a jump at StartTime. Testing EndTime first would give 20 at 2000, putting the jump at the earlier time and reaching the end value before the change has begun.

For an ordinary case, take 10 at 1000 and 20 at 3000. Now the message can only hand back those four numbers. With the method, 900 gives 10, 1500 gives a progress of 0.25 and so 12.5, and 3000 and anything later give 20. A query exactly at 1000 falls through to the blend with a progress of zero and gives 10, so there is no step on entering the span.

I do the blend in double and cast to float at the end. The time differences are taken as ulong first and only then converted, which matters because large absolute times would lose their low digits if each were turned into floating point before subtracting. The value difference is widened too, so two finite floats of opposite sign and great size do not overflow on the way.

The second need follows from the first. When weather changes course midway, the new entry has to begin at the value already reached, or the result jumps. ContinueTo takes the moment of the turn, a new end value and a new end time, and returns a fresh message with the same MessageType whose start is the value at that moment. Turning the example above at 1500 towards 0 at 2500 yields a start of 12.5 at 1500, and that new message reads 6.25 at 2000. I return a new message instead of altering the current one, because SeasonWeatherInterpolations holds these messages in an array, and changing an entry in place would alter whatever else shares it.

I considered making the setters reject a bad order of times and decided against it. The properties are assigned one at a time, so a check in one setter would depend on which was set first, and an incoming message that is accepted today could start to fail. Defining a result for every combination is gentler and leaves each property as it is. ContinueTo follows the same line: an end time that is not after the turning moment produces a message that reads as a jump at that moment.

Neither method carries a ProtoMember attribute, and the attributes on the existing properties keep their numbers, value types and Required labels. The serializer probably works from those attributes alone, so the bytes should not change. The comment at the top does need correcting, since an unordered pair now has a defined reading even though nothing rejects it, and each of the four properties gets a short summary of its part in that reading. One limit remains: the blend is the same for every type, and whether an in-between figure is meaningful for each of them is for the caller to judge.

Tests should pin the value just before StartTime, at it, at a quarter of the span, and at and after EndTime. They should also cover an equal pair and a reversed pair, and two very large times a small distance apart. For ContinueTo, a test should check that the new message reads the same as the old one at the turning moment when its end lies later, that the type carries over, and that the first message keeps all its values.

@@ -1,9 +1,10 @@
 /*
  * Protobuf message carrying one typed value change: a required type selector and two required
  * value-and-time pairs, StartValue at StartTime and EndValue at EndTime, as 32-bit floats and
- * unsigned 64-bit times. Nothing in the class checks that EndTime comes after StartTime or that
- * the values fall in any range. SeasonWeatherInterpolations collects these entries in a repeated
- * field.
+ * unsigned 64-bit times. GetValueAt reads the value at any time, and ContinueTo starts a further
+ * change of the same type from the value reached. Nothing in the class rejects an EndTime that is
+ * not after StartTime, which is read as a jump at StartTime, or checks that the values fall in any
+ * range. SeasonWeatherInterpolations collects these entries in a repeated field.
  */
 using ProtoBuffer.Serialization;
 
@@ -18,6 +19,7 @@
             set;
         }
 
+        /// <summary>Value that holds up to StartTime.</summary>
         [ProtoMember(2, ValueTypes.Float, Kind = LabelKinds.Required)]
         public float StartValue
         {
@@ -25,6 +27,7 @@
             set;
         }
 
+        /// <summary>Time at which the value begins to move away from StartValue.</summary>
         [ProtoMember(3, ValueTypes.UInt64, Kind = LabelKinds.Required)]
         public ulong StartTime
         {
@@ -32,6 +35,7 @@
             set;
         }
 
+        /// <summary>Value that holds once the change is complete.</summary>
         [ProtoMember(4, ValueTypes.Float, Kind = LabelKinds.Required)]
         public float EndValue
         {
@@ -39,11 +43,53 @@
             set;
         }
 
+        /// <summary>
+        /// Time at which EndValue is reached. If it is not after StartTime, the change is a jump at
+        /// StartTime.
+        /// </summary>
         [ProtoMember(5, ValueTypes.UInt64, Kind = LabelKinds.Required)]
         public ulong EndTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the value at the given time, in the same unit as StartTime and EndTime: StartValue
+        /// before the change, EndValue after it and a linear blend of the two in between.
+        /// </summary>
+        public float GetValueAt(ulong time)
+        {
+            // StartTime is tested first so that an empty or reversed span jumps at StartTime.
+            if (time < StartTime)
+            {
+                return StartValue;
+            }
+
+            if (time >= EndTime)
+            {
+                return EndValue;
+            }
+
+            // Here StartTime <= time < EndTime, so neither unsigned subtraction can wrap.
+            double progress = (double)(time - StartTime) / (EndTime - StartTime);
+            return (float)(StartValue + ((double)EndValue - StartValue) * progress);
+        }
+
+        /// <summary>
+        /// Returns a new message of the same type that leaves this change at the given time, from the
+        /// value reached by then, and runs to a new end. This message is not altered.
+        /// </summary>
+        public SeasonWeatherInterpolationMessage ContinueTo(ulong time, float endValue, ulong endTime)
+        {
+            return new SeasonWeatherInterpolationMessage
+            {
+                MessageType = MessageType,
+                StartValue = GetValueAt(time),
+                StartTime = time,
+                EndValue = endValue,
+                EndTime = endTime
+            };
         }
 
         /// <summary>
